The control bars always appear 300 ms after the owner form is shown, and nothing can change that wait. A light form could show its bars sooner, and one that is slow to settle may need longer. Make the wait adjustable per processor, including while a show is pending. Keep 300 ms as the default, and reject anything below one millisecond immediately.

When the owner form is shown, the handler creates a timer, gives it a literal interval of 300 and starts it. The number exists only in that assignment, so whoever holds a `ControlBarProcessor` has no say in how long the user waits for the bars. The right wait depends on the form, which this class cannot judge, so the value belongs to the code that sets the processor up.

I want a `ShowDelay` property in milliseconds, backed by a field that starts at 300. An extra parameter on `AttachToControl` would also work, but the zoom component already calls it with just the owner form, and the wait is a setting of the processor rather than part of one attachment. With a property, that call compiles as it does today and still gets 300 ms, because the field starts at the old number.

The awkward value is 0. It is tempting to let it mean "show at once", but the comment beside the interval says the delay exists so that the bars are created after the Shown handler has returned. Running the setup directly would break that. The WinForms timer also refuses an interval below 1, so storing 0 or a negative number would only fail later, inside the Shown handler and far from the mistake. I therefore check in the setter and throw `ArgumentOutOfRangeException` there, before the field changes. A caller who wants the bars almost immediately can use 1 and still go through the timer.

The other case is a change made while the timer is already running. Attaching to a visible form starts the wait straight away, so a caller who attaches first and sets the delay second would otherwise find the setting ignored. The setter therefore passes the new value to a pending timer. Assigning a different interval to a running WinForms timer starts its count again, so the new wait runs from the assignment: setting 1000 about 200 ms into the default wait brings the bars up roughly 1200 ms after the form was shown. I document that on the property. Once the timer has been cleared there is nothing to update, and the value simply waits for the next show. The file's opening summary and the comment at the interval both state 300 ms as fixed, so both need rewording.

As for values, an untouched processor gives the timer 300 before and after. With `ShowDelay` at 50, the timer gets 50, where today it can only get 300. Assigning 0 throws and leaves the previous delay in force. A test should pin down the default of 300, the rejection of 0 and -1 with the old value kept, acceptance of 1, and that a change made during a pending wait moves the moment the bars appear.

@@ -1,5 +1,6 @@
 /*
- * Manages the control bars attached to an owner form. Once the form is shown, a 300 ms timer
+ * Manages the control bars attached to an owner form. Once the form is shown, a timer whose
+ * interval is ShowDelay (300 ms by default)
  * fires; its tick creates a ControlBarForm and a UserControl from each bar's Content type,
  * registers the owner and bar windows with a WindowsActivateManager, and shows the bars.
  * FormClosing and DetachToControl reverse this setup: they stop the timer, dispose the activation
@@ -25,8 +26,34 @@
         Timer _showControlBarTimer;
         private List<uint> _fingerIdList = new List<uint>();// 保存收到的Touch事件消息触点
 
+        private const int DefaultShowDelay = 300;
+        private int _showDelay = DefaultShowDelay;
+
         public ControlBarProcessor()
         { }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, between the owner form being shown and the
+        /// control bars being created. The smallest value is 1. If a show is already pending, a
+        /// different value restarts the wait with the new delay.
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return _showDelay; }
+            set
+            {
+                // 0 is rejected too: the bars must always be created from a timer tick.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShowDelay must be at least 1 millisecond.");
+                }
+                _showDelay = value;
+                if (_showControlBarTimer != null)
+                {
+                    _showControlBarTimer.Interval = _showDelay;
+                }
+            }
+        }
 
         public void AttachToControl(Form ownerForm)
         {
@@ -114,9 +141,8 @@
         {
             //Show ControlBar
             _showControlBarTimer = new Timer();
-            // The 300 ms delay postpones creating the bars until after the Shown handler has
-            // returned.
-            _showControlBarTimer.Interval = 300;
+            // The delay postpones creating the bars until after the Shown handler has returned.
+            _showControlBarTimer.Interval = _showDelay;
             _showControlBarTimer.Tick += _showControlBarTimer_Tick;
             _showControlBarTimer.Start();
         }
